With VariableChanges, MoveTimelineAction3 keeps start and end times in two separate lists, and ApplyState does not always swap both. Under MoveBoth, an object that is neither a spinner nor a hold keeps its old stored end time beside a freshly stored start time, so the pair no longer describes one moment, and HasBackupData can report a difference that applying can never clear. Each object's stored times should always belong together, and after applying, both should be the times the object just had. Which objects get their end time restored must not change.

With VariableChanges, this action remembers an object's times as two integers in two lists, startTimes and endTimes, tied together only by a shared index. Storing always adds to both. Applying is less even: the start time is swapped for every object, but the end time is swapped only under MoveBoth and only for spinners and hold notes. For everything else the stored start time moves on while the stored end time stays where it was first recorded. That asymmetry is what I want to remove.

Take an object under MoveBoth that is neither a spinner nor a hold note, stored at 1000 to 1400 and now at 1500 to 1900. Today ApplyState passes 1000 to ApplyOffset and stores 1500 as the start, but never touches the end entry, so the lists now say 1500 and 1400. The object never had that pair of times. With the new code the entry becomes 1500 and 1900, exactly what the object had just before the call.

The mismatch matters because HasBackupData reads both lists under MoveBoth. It returns true if the start differs or if the end differs, with no regard to the object's type. An end value that was left behind by an apply therefore takes part in the answer on equal terms with a fresh start value. In the example above the start alone already decides the result, so the stale end does no harm there, which is probably why it is easy to overlook.

It does show when only the end has changed. Suppose the same kind of object is stored at 1000 to 1400 and now runs from 1000 to 1800. HasBackupData is true because 1800 differs from 1400. ApplyState passes 1000 to ApplyOffset, which presumably leaves the object where it is, and skips the end time. Today the stored end is still 1400, so the answer stays true however often the state is applied. With the new code the stored end becomes 1800 and the answer turns false, which fits, since applying has nothing further to give back.

The smallest repair would be to move the assignment to endTimes[index] out of the type check and leave the two lists alone. That would fix the symptom, but the next person to touch the loop could split the pair again just as easily. The trouble comes from having two containers for one fact, so I prefer a single list whose element is a small value holding both times. Replacing an element then replaces both numbers at once, and a half-updated entry cannot be written.

I make that value a private nested struct, ObjectTimes, with readonly fields filled from a HitObject2 in its constructor. It carries the two operations the action needs: whether an object has left the held times, and putting the object back on them. The comparison is the same expression as now, start first and the end only under MoveBoth, so the first answer after storing is unchanged. Because the fields are readonly, ApplyState replaces the whole list element and never modifies it in place.

Restoring keeps its present rule. The start time goes through ApplyOffset for every object, and SetEndTime follows only under MoveBoth and only if the object is a spinner or a hold note. I considered restoring the end time of every object, since it is now always fresh, but that would change what undo does to other types, whose end times probably follow from other properties. The request is about what is stored, so the type check stays as it is.

Order matters in the swap. ApplyOffset may well shift an object's end time along with its start, so the current times have to be read before anything is restored. The present loop does this with two locals, and the new one does it by building the replacement entry first. For a hold note stored at 1000 to 1400 and now at 1500 to 1900, both versions restore 1000 and then 1400 and keep 1500 and 1900, so the next call redoes the move.

The storing side gets simpler along the way. IsStorageEmpty picks between storeStartAndEndTimes and storeStartTimes depending on MoveBoth, yet the two methods have identical bodies, and the names suggest a distinction that does not exist. One helper that adds an entry is enough, and the branch disappears. I keep going through Mutate with a HitObjectHandler, because how Mutate chooses the objects it visits is not this method's business.

The initializeStorage rule also has to survive. When it is set, the held times are cleared before new ones are stored; when it is not, new ones go after those already held. With one list that is a single Clear and a single Add, and entries keep the same index as before. The comment promising that both lists stay the same length loses its subject, so it goes, and the description at the top should speak of one entry per object.

Without MoveBoth, the stored end times go stale today for spinners and hold notes as well, since the whole end branch is skipped. Nothing in HasBackupData or ApplyState reads them in that mode, so no result changes there, but they now stay correct too. HitObjectRecord creates the action through its constructor, which keeps its signature. The class is partial, so I still have to check that no other part of it uses the two lists or the two store helpers by name.

A test should fix the swap for three kinds of object under MoveBoth. A hold note and a spinner should return to both stored times and go forward again on the second apply. An object of another type whose end alone has changed should make HasBackupData true before applying and false afterwards, with its end time left alone. A further case without MoveBoth should confirm that only the start time is restored and that a changed end does not count as a difference.

@@ -1,7 +1,8 @@
 /*
  * An undo record for moving hit objects in time. With VariableChanges, it stores every changed
- * object's start and end times, indexed like changedObjects, and ApplyState swaps each object's
- * times with the stored ones. Otherwise it stores only the first object's start time, and
+ * object's start and end times as one entry, indexed like changedObjects, and ApplyState restores
+ * each entry and stores the object's current times in its place. Otherwise it stores only the
+ * first object's start time, and
  * ApplyState shifts every object by the first object's displacement. Because each apply swaps the
  * stored and current values, the same call undoes and redoes, and the editor layer and composition
  * store are refreshed afterwards.
@@ -13,8 +14,7 @@
 internal sealed partial class MoveTimelineAction3 : HitObjectAction
 {
     private int oldStartTime;
-    private List<int> startTimes = new List<int>();
-    private List<int> endTimes = new List<int>();
+    private List<ObjectTimes> storedTimes = new List<ObjectTimes>();
 
     internal MoveTimelineAction3(HitObjectRecord record, Modifier modifier = Modifier.None) : base(record, modifier)
     {
@@ -29,19 +29,12 @@
 
         if (HasModifier(Modifier.VariableChanges))
         {
-            // Without initializeStorage, new times are appended to the lists already held.
+            // Without initializeStorage, new entries are appended to those already held.
             if (initializeStorage)
-            {
-                startTimes.Clear();
-                endTimes.Clear();
-            }
+                storedTimes.Clear();
 
-            // Both helpers record start and end times, so the two lists always stay the same
-            // length.
-            if (HasModifier(Modifier.MoveBoth))
-                Mutate(new HitObjectAction.HitObjectHandler(storeStartAndEndTimes));
-            else
-                Mutate(new HitObjectAction.HitObjectHandler(storeStartTimes));
+            // Each entry holds both times, whether or not MoveBoth is set.
+            Mutate(new HitObjectAction.HitObjectHandler(storeTimes));
         }
         else
         {
@@ -62,7 +55,7 @@
             bool moveBoth = HasModifier(Modifier.MoveBoth);
             foreach (HitObject2 hitObject in changedObjects)
             {
-                if (hitObject.StartTime != startTimes[index] || moveBoth && hitObject.EndTime != endTimes[index])
+                if (storedTimes[index].DifferFrom(hitObject, moveBoth))
                     return true;
                 index++;
             }
@@ -80,21 +73,12 @@
             bool moveBoth = HasModifier(Modifier.MoveBoth);
             foreach (HitObject2 hitObject in changedObjects)
             {
-                int startTime = hitObject.StartTime;
-                int endTime = hitObject.EndTime;
                 // Swap: for example, stored 1000 with the object at 1500 moves the object to 1000
-                // and stores 1500, so the next call moves it back.
-                hitObject.ApplyOffset(startTimes[index]);
-                startTimes[index] = startTime;
-                if (moveBoth)
-                {
-                    // Only spinners and hold notes have their end times restored.
-                    if (hitObject.IsType(HitObjectType.Spinner) || hitObject.IsType(HitObjectType.Hold))
-                    {
-                        hitObject.SetEndTime(endTimes[index]);
-                        endTimes[index] = endTime;
-                    }
-                }
+                // and stores 1500, so the next call moves it back. The current times are read
+                // before the object moves, and both are kept even if only the start is restored.
+                ObjectTimes currentTimes = new ObjectTimes(hitObject);
+                storedTimes[index].RestoreTo(hitObject, moveBoth);
+                storedTimes[index] = currentTimes;
                 index++;
             }
         }
@@ -117,15 +101,35 @@
         ActiveManager.ComposeStore.UpdateVariables();
     }
 
-    private void storeStartAndEndTimes(HitObject2 hitObject)
+    private void storeTimes(HitObject2 hitObject)
     {
-        startTimes.Add(hitObject.StartTime);
-        endTimes.Add(hitObject.EndTime);
+        storedTimes.Add(new ObjectTimes(hitObject));
     }
 
-    private void storeStartTimes(HitObject2 hitObject)
+    // One object's start and end time, both read at the same moment.
+    private struct ObjectTimes
     {
-        startTimes.Add(hitObject.StartTime);
-        endTimes.Add(hitObject.EndTime);
+        private readonly int start;
+        private readonly int end;
+
+        internal ObjectTimes(HitObject2 hitObject)
+        {
+            start = hitObject.StartTime;
+            end = hitObject.EndTime;
+        }
+
+        // The end time counts only under MoveBoth.
+        internal bool DifferFrom(HitObject2 hitObject, bool moveBoth)
+        {
+            return hitObject.StartTime != start || moveBoth && hitObject.EndTime != end;
+        }
+
+        internal void RestoreTo(HitObject2 hitObject, bool moveBoth)
+        {
+            hitObject.ApplyOffset(start);
+            // Only spinners and hold notes have their end times restored.
+            if (moveBoth && (hitObject.IsType(HitObjectType.Spinner) || hitObject.IsType(HitObjectType.Hold)))
+                hitObject.SetEndTime(end);
+        }
     }
 }
